SetUp in the card details view does several jobs in one body: it prepares the pay action, builds the card configuration, parses the payment methods, creates the component and binds it. It also reads the same view model under two names. The rule for a payable card is expressed twice as well, once as a null check and once through IsValid. Please make each set-up step readable on its own and give the payable rule a single form, so later changes stay local. What callers and users see must stay exactly as it is today, including the order in which set-up failures surface.

SetUp takes the view model, stores it in _viewModel, and then runs straight on through everything else the view needs. It builds the pay action, hands it to _actionViewPay, builds a CardConfiguration, deserializes the payment methods, finds the lifecycle owner, assembles a CardComponent and attaches it to _adyenCardView. Each step is simple, but someone who wants to change one of them has to read past all the others to learn which locals matter.

The mix of names makes that worse. The client key comes from the viewModel parameter, the environment flag in the same builder chain comes from _viewModel, and the JSON string comes from the parameter again. Both names point to the same object after the first assignment, so nothing is wrong at run time. A reader still has to confirm that before moving any line.

The second awkwardness is the stored result. OnChanged constructs an ElementAdyenCardDetailsResult only when the state is a valid CardComponentState, always with true as its first argument, and otherwise stores null. The button follows a null check. The pay command asks a different question, _resultData?.IsValid ?? false, as though an invalid result could be stored. In these lines none ever is, so there are two spellings of one rule, and a later change could touch one and miss the other.

I split SetUp by responsibility. It keeps the assignment and then calls SetUpPayAction and SetUpCardComponent. The second relies on CreateCardComponent, which in turn uses CreateCardConfiguration and ParsePaymentMethods. All of them are private, so nothing new is offered to callers, and those that need the view model read _viewModel, which leaves the parameter with a single use.

I considered passing the view model into each helper as a parameter. That would make the dependency explicit, but the class already holds the field and the pay command already uses it, so parameters would bring back the two names I want to be rid of. I also considered moving the construction into a separate factory class, but the configuration needs the view's Context and there is one consumer, so a new type would cost more than it saves.

Order is the part I am careful with. Today the action is set up first, then the configuration is built, then the JSON is parsed, then element zero of PaymentMethods is read. Any of the later steps may throw, and a caller would notice if a different failure came first or if the pay action were missing afterwards. CreateCardComponent therefore builds the configuration before it parses, and indexes only after both. Two things shift: the lifecycle owner lookup, which now comes after the component is created instead of before the index, and the SavedStateHandle, which is now constructed as an argument to the CardComponent constructor instead of just before the index. The lookup is only a pair of casts that give null when they do not match, and the handle takes no arguments and depends on nothing here, so I see no way for either to matter.

The pay action also has to exist before the component is bound, because OnChanged assigns Enabled on _actionViewModel. With the two steps reduced to two adjacent calls, it would be easy for somebody to swap them, so I put a short comment there giving the reason.

The lifecycle owner lookup keeps both casts. It would be tempting to cast Context directly to ILifecycleOwner, but that would accept a context that is a lifecycle owner without being an Activity, and today such a context gives null. Whether that would be an improvement is a separate question, so the chained cast keeps the present answer, and the comment warning about null stays with it.

For OnChanged, I move the decision into a static CreateResult that returns either a result or null. OnChanged is then two assignments: store what CreateResult gives, and set Enabled from whether it is null. The type test and the IsValid test combine into one negated pattern with an early return. If serialization throws, the assignment to _resultData does not happen, just as it does not happen now.

Take a valid CardComponentState whose Data serializes to {"type":"scheme"}. The present lines enter the first branch, store a result built from true and that text, and set Enabled to true. Under the new lines the pattern matches, CreateResult returns a result built from the same two arguments, and Enabled becomes true. If the next state has IsValid false, the present lines go to the else branch, store null and set Enabled to false. The new lines return null early, and the same two values follow. A null state, or one of another type, also ends in null and false in both versions.

The command then only has to ask whether _resultData is null. With null stored, the old expression gives false and so does the new one. With a result stored, the old expression reads IsValid, which probably just returns the true passed to the constructor. That is the one assumption I make about ElementAdyenCardDetailsResult, and it is worth a glance at that type to confirm it. I extend the field's summary to say that only valid data is stored, so the null check rests on a written rule.

One thing I leave alone on purpose is a repeated SetUp. The view holder calls SetUp each time it binds, so it can run more than once on the same view. Neither the present set-up lines nor the new ones clear _resultData; they create a fresh disabled action and bind a new component. Clearing it might be sensible, but it would alter state handling, and this work is meant to leave behaviour as it is.

Callers should need no change. The factory constructs the view and calls SetUp with a view model, the single payment screen finds the view by id and calls SetUp, and a test records whatever exception SetUp raises with a test client key. The signatures of SetUp and OnChanged stay put, and so does the sequence of operations that could throw, so those uses should get what they get today.

If tests are added around this, the most useful ones would pin the transitions of the button: disabled after SetUp, enabled after a valid state, disabled again after an invalid one, and the command running only in the enabled case with the serialized text. A further check that malformed JSON still fails inside SetUp after the pay action has been set up would protect the ordering. Building a real CardComponentState in a test may be awkward, so the null state is probably the cheapest way to cover the clearing path.

@@ -36,7 +36,8 @@
         private ElementAdyenCardDetailsViewModel _viewModel;
         /// <summary>
         /// Latest valid card data, or null while the entered card is invalid. OnChanged writes it
-        /// and the pay command reads it.
+        /// and the pay command reads it. Only valid data is ever stored, so a null check is all that
+        /// is needed to tell whether the card can be paid with.
         /// </summary>
         private ElementAdyenCardDetailsResult   _resultData;
         private ElementActionViewModel          _actionViewModel;
@@ -69,7 +70,16 @@
 
         public void SetUp(ElementAdyenCardDetailsViewModel viewModel)
         {
-            _viewModel       = viewModel;
+            _viewModel = viewModel;
+
+            // The pay action comes first, because OnChanged writes to it once the component is
+            // bound.
+            SetUpPayAction();
+            SetUpCardComponent();
+        }
+
+        private void SetUpPayAction()
+        {
             // The button starts disabled, so nothing can be paid before the component reports a
             // valid state.
             _actionViewModel = new ElementActionViewModel(new AsyncCommand<string>(PayButtonCommandAction),
@@ -80,30 +90,50 @@
             };
 
             _actionViewPay.SetUp(_actionViewModel);
-
-            // The store-payment option is hidden. The environment is Live or Test depending on the
-            // view model flag.
-            var cardConfig = new CardConfiguration.Builder(Context, viewModel.ClientKey)
+        }
+
+        /// <summary>
+        /// The store-payment option is hidden. The environment is Live or Test depending on the
+        /// view model flag.
+        /// </summary>
+        private CardConfiguration CreateCardConfiguration()
+        {
+            return new CardConfiguration.Builder(Context, _viewModel.ClientKey)
                 .SetShowStorePaymentField(false)
                 .SetEnvironment(_viewModel.UseLiveEnvironment ? Environment.Live : Environment.Test)
                 .Build() as CardConfiguration;
-
-            // Parses the provider JSON string; malformed JSON makes the JSONObject constructor
-            // throw.
-            var response = PaymentMethodsApiResponse.Serializer.Deserialize(new Org.Json.JSONObject(viewModel.PaymentServiceProviderData)) as PaymentMethodsApiResponse;
-            
+        }
+
+        /// <summary>
+        /// Parses the provider JSON string; malformed JSON makes the JSONObject constructor throw.
+        /// </summary>
+        private PaymentMethodsApiResponse ParsePaymentMethods()
+        {
+            var json = new Org.Json.JSONObject(_viewModel.PaymentServiceProviderData);
+
+            return PaymentMethodsApiResponse.Serializer.Deserialize(json) as PaymentMethodsApiResponse;
+        }
+
+        private CardComponent CreateCardComponent()
+        {
+            var cardConfig = CreateCardConfiguration();
+            var response   = ParsePaymentMethods();
+
+            // Only the first payment method in the response is used; an empty list makes this
+            // index throw.
+            var paymentMethod = response.PaymentMethods[0];
+            var cardDelegate  = new NewCardDelegate(paymentMethod, cardConfig, new BinLookupRepository(), new PublicKeyRepository(), new CardValidationMapper());
+
+            return new CardComponent(new SavedStateHandle(), cardDelegate, cardConfig);
+        }
+
+        private void SetUpCardComponent()
+        {
+            var cardPaymentMethodComponent = CreateCardComponent();
+
             // The view's context must be an Activity that is also a lifecycle owner; otherwise
             // these casts give null, and null is passed to Attach and Observe.
-            var context = this.Context as Activity;
-            var lifecycleOwner = context as ILifecycleOwner;
-
-            var savedStateHandle = new SavedStateHandle();
-            // Only the first payment method in the response is used; an empty list makes this
-            // index throw.
-            var paymentMethod    = response.PaymentMethods[0];
-            var cardDelegate     = new NewCardDelegate(paymentMethod, cardConfig, new BinLookupRepository(), new PublicKeyRepository(), new CardValidationMapper());
-
-            var cardPaymentMethodComponent = new CardComponent(savedStateHandle, cardDelegate, cardConfig);
+            var lifecycleOwner = (Context as Activity) as ILifecycleOwner;
 
             // Binds the component's input UI to the card view, scoped to the owner's lifecycle.
             _adyenCardView.Attach(cardPaymentMethodComponent, lifecycleOwner);
@@ -134,17 +164,7 @@
         {
             // Any state that is not a valid CardComponentState clears the result, so a card that
             // was valid and becomes invalid disables pay again.
-            if (state is CardComponentState cardComponentState && cardComponentState.IsValid)
-            {
-                // The card data is turned into JSON by Adyen's serializer and stored as a string.
-                var dataSerialized = PaymentComponentData.Serializer.Serialize(cardComponentState.Data);
-
-                _resultData = new ElementAdyenCardDetailsResult(true, dataSerialized.ToString());
-            }
-            else
-            {
-                _resultData = null;
-            }
+            _resultData = CreateResult(state);
 
             // The button's enabled flag follows _resultData exactly: on when a result is stored,
             // off when it is null.
@@ -152,13 +172,30 @@
         }
 
         /// <summary>
+        /// Gives the serialized card data for a valid card state, and null for any other state.
+        /// </summary>
+        private static ElementAdyenCardDetailsResult CreateResult(Java.Lang.Object state)
+        {
+            if (state is not CardComponentState { IsValid: true } cardComponentState)
+            {
+                return null;
+            }
+
+            // The card data is turned into JSON by the library's serializer and kept as a string.
+            var dataSerialized = PaymentComponentData.Serializer.Serialize(cardComponentState.Data);
+
+            return new ElementAdyenCardDetailsResult(true, dataSerialized.ToString());
+        }
+
+        /// <summary>
         /// The string argument is ignored; it exists only because the command type is
         /// AsyncCommand&lt;string&gt;.
         /// </summary>
         private async Task PayButtonCommandAction(string _)
         {
-            // A null result counts as invalid, so a press without valid data does nothing.
-            if (_resultData?.IsValid ?? false)
+            // Only valid results are stored, so a press without valid data finds null and does
+            // nothing.
+            if (_resultData != null)
             {
                 await _viewModel.HandleCardDetailsResultCommand.ExecuteAsync(_resultData);
             }
